When the offers page cannot get its access token, the app says far too little about why. A refusal by the token server loses the reason the server gives in its reply. A successful reply that holds no token is not reported at all, and a blank token is even accepted and put into the offers address. Every such failure should go through the usual error handling with a message that states the status and the server's reason where there is one, and no offers address should come back. Successful fetches and connection failures must behave as they do now.

GetBearerToken posts the form with `_restClient.Post<TokenResponse>(request)` and returns `tokenResponse?.AccessToken`. Two different things can go wrong there, and they are treated very differently. If the call throws, the catch block passes the exception to WarnNoInternetThenOtherExeption and returns null. If the call succeeds but the reply has no token, the null-conditional simply yields null, the catch never runs, and nobody hears about it.

The quiet case is the worse one. Take a reply with status 200 and the body {"token_type":"Bearer"}. TokenResponse is built, its AccessToken is null, and GetBearerToken returns null as if that were an ordinary result. GetOffersUrl then returns null too. Whoever looks into a missing offers page has no warning to start from, although the server has plainly answered in a way the app cannot use.

A blank token goes further astray. With {"access_token":""} the present line returns an empty string, and the check in GetOffersUrl only compares with null. An empty string passes that check, so the address is assembled with "&access-token=" followed by nothing. The page is then opened with a credential that cannot work, and the failure shows up far away from its cause.

The loud case has a gap of its own. The typed Post helper in RestSharp turns a refused request into an exception about the status, and the body is not part of that message. The form is a client-credentials grant, and servers that speak that protocol explain a refusal in the body through the fields error and error_description. TokenResponse maps only token_type and access_token, so there is no place for that explanation to land either.

The root of both problems is that one expression does the sending, the judging and the reading. I want to separate them: ExecutePost sends and hands back a RestResponse whatever the status is, and a new private method, ReadAccessToken, decides whether that response contains a token. It either returns a token that is not blank or throws an exception that says why there is none. The existing catch block then serves every failure, and the method still returns null to its caller.

I consider keeping Post and only testing the result for blank. That would cure the silent case, but the refusal would still lose its reason, because the exception is raised before any of our code sees the body. I also consider calling the warning method separately from each failing branch. That spreads the reporting over several places, while throwing inside the existing try keeps it in one, with the same arguments as today.

Moving to ExecutePost means that failures which used to be thrown now arrive as data, so I have to raise them again with care. The name WarnNoInternetThenOtherExeption suggests that it separates connection trouble from the rest, probably by looking at the exception or at connectivity. I therefore keep the kinds that the helper most likely raises now: a timeout becomes a TimeoutException, another missing reply rethrows the response's own ErrorException, and a refusal is an HttpRequestException with the earlier exception inside. How the base class tells them apart still has to be checked.

A status code of 0 is the sign that nothing came back, so that test stands first in ReadAccessToken. Only after it does the method look at the body. It parses response.Content with JsonConvert and holds on to a JsonException instead of letting it escape at once, because a refusal may well carry an HTML page. In that case the status matters more than the parse error. A body that is missing or empty deserializes to null, and the later checks allow for that.

For a refusal with status 401 and the body {"error":"invalid_client","error_description":"Client secret expired"}, the present code most likely reports the status alone. The new message reads "Token request failed with status 401: invalid_client (Client secret expired)". If the body has only error, the part in brackets is left out. If it has neither field, or is not JSON at all, the message ends after the number, which is about what we have today.

For the status 200 reply without a token, the new result is an InvalidOperationException with the text "Token reply with status 200 holds no access token". The blank token gives the same text, and GetBearerToken now returns null for it where it returns an empty string today. That is the one changed return value for a readable reply, and it is what makes the null check in GetOffersUrl sufficient. A reply with the token "abc" still returns "abc".

A successful reply that cannot be parsed gets its own message, with the parse error as the inner exception. I deliberately keep the body out of that text, since a damaged reply with status 200 could still contain a usable token, and exception messages tend to travel into logs. One small side effect is that the body is now read as JSON whatever content type the server declares. That is at most more lenient than before, and the token endpoint is expected to answer in JSON anyway.

In GetOffersUrl I also read the property once into a local. Today AccessToken is read for the null check and again while the address is being built, and the comment there says that a read may block on a token request. With one read, the value that passed the check is the value that goes into the address. TokenResponse gains two optional properties and loses nothing, so the TalrizoResponse record that carries it as content keeps compiling and behaving as it does.

Tests should pin down each outcome of ReadAccessToken through GetBearerToken against a stubbed server: a good token returned unchanged, a refusal with both error fields, with one and with an HTML body, a 200 reply with a missing token, a blank token and broken JSON, and a timeout. Every failing case should give null and reach the warning exactly once, with the expected exception type and message. For GetOffersUrl, the case worth fixing is the blank token, which must give null and not an address with an empty access-token value.

@@ -3,10 +3,12 @@
  * token, which AccessToken fetches on first use through GetBearerToken, a client-credentials form
  * POST, and then caches in _accessToken. GetOffersUrl appends the subscription key and the token,
  * then the hashed user token when there is one, then the device position when it can be read. If
- * no token can be fetched, GetOffersUrl returns null.
+ * no token can be fetched, GetOffersUrl returns null. ReadAccessToken decides whether a reply holds
+ * a token and otherwise throws with the reason, which GetBearerToken hands to the base class handler.
  */
 using System;
 using System.Globalization;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Talsafen.Exceptions;
 using Talsafen.Resx;
@@ -67,13 +69,14 @@
     /// </returns>
     public async Task<string> GetOffersUrl() {
       // Reading AccessToken may block on a token request; null means no token could be fetched.
-      if (AccessToken == null) {
+      string token = AccessToken;
+      if (token == null) {
         return null;
       }
       // The result ends like ?subscription-key=K&access-token=T&loyalty_id=H&lat=45.5&lon=-73.6,
       // where loyalty_id, lat and lon appear only when available.
       string url = "https://api.insightsc3m.com/rdcapp/index.html?subscription-key="
-        + Settings.TalrizoODAKey + "&access-token=" + AccessToken;
+        + Settings.TalrizoODAKey + "&access-token=" + token;
       if (!string.IsNullOrWhiteSpace(_userService.HashedUserToken)) {
         url += "&loyalty_id=" + _userService.HashedUserToken;
       }
@@ -110,14 +113,71 @@
           .AddHeader("content-type", "application/x-www-form-urlencoded")
           .AddHeader("Cache-Control", "no-cache")
           .AddBody($"grant_type=client_credentials&client_id={Settings.TalrizoClientId}&client_secret={HttpUtility.UrlEncode(Settings.TalrizoClientSecret)}&scope=https://api.insightsc3m.com/.default");
-        var tokenResponse = _restClient.Post<TokenResponse>(request);
-        return tokenResponse?.AccessToken;
+        // ExecutePost hands back a refusal as a response instead of throwing, so the reason that
+        // the server puts in the body can still be read.
+        return ReadAccessToken(_restClient.ExecutePost(request));
       } catch (Exception e) {
-        // Failures go through the base class handler, and the null returned here makes
-        // GetOffersUrl return null.
+        // Every failure, including a reply without a token, goes through the base class handler.
+        // The null returned here makes GetOffersUrl return null.
         WarnNoInternetThenOtherExeption(e, "", "Talrizo GetBearerToken", _kickbackApi.IsLoggedIn);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Takes the access token out of the server's reply, or throws an exception that says why
+    /// there is none.
+    /// </summary>
+    /// <returns>
+    /// Returns the token, which is never blank.
+    /// </returns>
+    private static string ReadAccessToken(RestResponse response) {
+      // Status 0 means that no reply arrived. The kind of exception is kept, so that the base
+      // class handler can still tell a connection problem from other failures.
+      if (response.StatusCode == 0) {
+        if (response.ResponseStatus == ResponseStatus.TimedOut) {
+          throw new TimeoutException("Token request timed out", response.ErrorException);
+        }
+        throw response.ErrorException ?? new HttpRequestException("Token request got no reply");
+      }
+
+      // A refusal may carry a body that is not JSON; its status then matters more than the
+      // parse error, so the parse error waits until the status has been checked.
+      TokenResponse reply = null;
+      JsonException parseError = null;
+      try {
+        reply = JsonConvert.DeserializeObject<TokenResponse>(response.Content ?? "");
+      } catch (JsonException e) {
+        parseError = e;
+      }
+
+      int status = (int)response.StatusCode;
+      if (!response.IsSuccessful) {
+        throw new HttpRequestException(
+          $"Token request failed with status {status}{DescribeError(reply)}", response.ErrorException);
+      }
+      if (parseError != null) {
+        // The body stays out of the message, because it may hold a token.
+        throw new JsonSerializationException(
+          $"Token reply with status {status} is not readable JSON", parseError);
+      }
+      if (string.IsNullOrWhiteSpace(reply?.AccessToken)) {
+        throw new InvalidOperationException(
+          $"Token reply with status {status} holds no access token{DescribeError(reply)}");
+      }
+      return reply.AccessToken;
+    }
+
+    /// <summary>
+    /// Words the error fields of a token reply as the end of a message; empty without an error.
+    /// </summary>
+    private static string DescribeError(TokenResponse reply) {
+      if (string.IsNullOrWhiteSpace(reply?.Error)) {
+        return "";
+      }
+      return string.IsNullOrWhiteSpace(reply.ErrorDescription)
+        ? $": {reply.Error}"
+        : $": {reply.Error} ({reply.ErrorDescription})";
     }
     #endregion AccessToken
   }
@@ -131,6 +191,11 @@
     public string TokenType { get; set; }
     [JsonProperty("access_token")]
     public string AccessToken { get; set; }
+    // The server fills the error fields when it refuses to give a token.
+    [JsonProperty("error")]
+    public string Error { get; set; }
+    [JsonProperty("error_description")]
+    public string ErrorDescription { get; set; }
   }
   #endregion classes
 }
